The byte-layout history tests build every record from long inline byte literals. The today test even builds a contact with a throw-away leading zero and then skips it again. The RSSI band edges (-82, -83, -87, -88) are pinned only for today's records. Dated records are checked at a single value, -85.

I want the test file to have small record builders for the two layouts, and the band-edge cases run against both parsers. That keeps a future layout change to one place and makes a divergence between the two distance mappings show up at once.

The history tests describe two record layouts in their comments. A today record is 12 bytes. It holds the six address bytes, the start time as seconds, minutes and hour, then the duration seconds and minutes and the signed RSSI. A dated record is 16 bytes. It starts with day, month and a two-byte year stored low byte first, and after that come the address, the duration seconds and minutes and the RSSI, padded to 16 bytes. Today every test writes those bytes out in full. The today test builds its contact as a leading 0 concatenated with TagB and the six trailing bytes, and the payload then takes contact.Skip(1). The only reason for that dance is that the literal started life with the leading byte attached.

The dated test has the same problem in another form. It hand-writes 14, 12, 0xEA, 0x07 in front of TagB for the contact. It does it again for the battery event, where the date bytes, the event code at offset 9 and the trailing 8, 9, 10 all share one 16-element literal. The existing Contact helper produces exactly the address, seconds, minutes and RSSI run that sits inside a dated contact. Yet the dated test spells that run out by hand and pads it with three zeros.

The actual gap in coverage is the distance mapping. RssiMapsToDistanceBands pins four edges, but only through FromBytesToday. FromBytesBetweenDates is checked at -85 alone, which sits in the middle of the 1–2 m band. If the dated parser drifted by one dB at either edge, nothing would notice. Both parsers report into the same EnumDistance, so the test should hold them to the same bands.

I want two builders. TodayRecord takes the address, the three start-time bytes, the two duration bytes and an sbyte RSSI, and returns the 12 bytes in that order. DatedRecord takes a DateTime and a body. It writes day, month, year & 0xFF and year >> 8, appends the body, and pads it with zeros to 12 bytes. The body can then be a Contact result (9 bytes, padded by 3) or a full 12-byte event body. Under that scheme the event code of a dated event lands at offset 9, just as the test comment already implies.

I considered widening Contact itself or adding a single builder with a "dated" flag. Contact's shape, address plus duration and RSSI, is precisely what a dated body needs, so keeping it and feeding it to DatedRecord reuses what is there. A single builder with a flag would have to accept start-time bytes that the dated layout does not have. That would make the call sites less readable than the literals they replace.

DatedRecord needs one edge case. A body longer than 12 bytes would silently produce an oversized record and misalign every record after it in the payload. Throwing ArgumentException there turns a test-authoring mistake into an immediate failure. Bodies shorter than 12 are the normal contact case and are padded.

Because the builders now carry the layout, I also want a fact that pins them against plain literals, so the builders cannot quietly drift together with the parsers. TodayRecord(TagB, 5, 30, 9, 10, 2, -80) must give 0xB6, 0xB5, 0xB4, 0xB3, 0xB2, 0xB1, 5, 30, 9, 10, 2, 0xB0, which is the same twelve bytes the today test used after its Skip(1). DatedRecord(new DateTime(2026, 12, 14), Contact(TagB, 10, 2, -85)) must give 14, 12, 0xEA, 0x07, the six TagB bytes, 10, 2, 0xAB, 0, 0, 0. That is byte for byte the contact the dated test wrote by hand. A 13-byte body must throw.

With that in place, the existing tests switch over without changing a single expected value. The today payload becomes 1 followed by TodayRecord(TagB, 5, 30, 9, 10, 2, -80) and the two unchanged event literals. That is identical input, so lines 4, 5 and 6, "09:30", "02:10" and "2.62 (V)" still come back as before. The dated battery becomes DatedRecord(13 Dec 2026, body). The body has the Battery code at position 5 and 8, 9, 10 at positions 9 to 11, which reproduces the old sixteen bytes, so "08:09:10" in the Rssi column still holds. The compressed test's three records map directly. For example, the first becomes TodayRecord(TagB, 0, 0, 9, 30, 1, -90), and the sums 01:01:10 and 00:50:00 are untouched.

The RSSI theory gains a bool dated parameter. Each of the four existing rows appears once with false and once with true, giving eight cases. The false branch builds 1 followed by TodayRecord(TagB, 0, 0, 9, 0, 1, rssi), which is byte-identical to the old payload. The true branch builds 2 followed by DatedRecord(14 Dec 2026, Contact(TagB, 0, 1, rssi)) and reads FromBytesBetweenDates with the contacts-only flag. Take -83 as an example. Today it is only checked through the today parser, which yields Between1And2Meters. Afterwards the same -83 must also yield Between1And2Meters from the dated parser. For -88, both must yield Between2And3Meters. I am assuming the dated parser uses the same band thresholds as the today parser, which the shared enum strongly suggests. If it does not, this theory is exactly what should expose it.

The cast from the theory's int to sbyte is safe for every row, since all values lie between -82 and -88. The constant arguments elsewhere are in range for byte and sbyte, so they convert implicitly without unchecked blocks. That leaves the byte literals in the builder pin as the only place where unchecked stays necessary.

Last, the file header says each test builds its input byte by byte. That is no longer quite true for the history tests, so I reword it to say the history records come from small builders that follow the documented layouts. The dated test's layout comment gets the same adjustment. No production type, parser call or expected output changes. Only how the inputs are assembled changes, along with the eight-way band coverage and the pin on the builders themselves.

@@ -4,7 +4,8 @@
  * byte. It then checks the decoded fields, writes the object back to bytes and compares them, and
  * tries malformed input. The history tests share the TagB address and lay out one record after
  * another after a leading byte. The records differ in size: today's records are 12 bytes and dated
- * records are 16.
+ * records are 16. History records come from small builders that follow these two layouts, and
+ * a separate test pins the builders against plain byte literals.
  */
 using System;
 using System.IO;
@@ -71,15 +72,45 @@
 
         static readonly byte[] TagB = { 0xB6, 0xB5, 0xB4, 0xB3, 0xB2, 0xB1 };
 
+        /// <summary>
+        /// Builds a 12-byte record of today's history: the address, the start time as seconds,
+        /// minutes and hour, then the duration seconds and minutes and the RSSI.
+        /// </summary>
+        static byte[] TodayRecord(byte[] addr, byte startSec, byte startMin, byte startHour, byte durSec, byte durMin, sbyte rssi) =>
+            addr.Concat(new byte[] { startSec, startMin, startHour, durSec, durMin, (byte)rssi }).ToArray();
+
+        /// <summary>
+        /// Builds a 16-byte dated record: day, month and the year low byte first, followed by the
+        /// body, padded with zeros to 12 bytes.
+        /// </summary>
+        static byte[] DatedRecord(DateTime date, byte[] body)
+        {
+            if (body.Length > 12)
+                throw new ArgumentException("A dated record body holds at most 12 bytes.", nameof(body));
+            var head = new byte[] { (byte)date.Day, (byte)date.Month, (byte)(date.Year & 0xFF), (byte)(date.Year >> 8) };
+            return head.Concat(body).Concat(new byte[12 - body.Length]).ToArray();
+        }
+
+        [Fact]
+        public void RecordBuildersFollowTheByteLayoutOfTheHistoryTests()
+        {
+            Assert.Equal(new byte[] { 0xB6, 0xB5, 0xB4, 0xB3, 0xB2, 0xB1, 5, 30, 9, 10, 2, unchecked((byte)-80) },
+                TodayRecord(TagB, 5, 30, 9, 10, 2, -80));
+            Assert.Equal(new byte[] { 14, 12, 0xEA, 0x07, 0xB6, 0xB5, 0xB4, 0xB3, 0xB2, 0xB1, 10, 2, unchecked((byte)-85), 0, 0, 0 },
+                DatedRecord(new DateTime(2026, 12, 14), Contact(TagB, 10, 2, -85)));
+            // A body longer than 12 bytes would misalign every record after it.
+            Assert.Throws<ArgumentException>(() => DatedRecord(new DateTime(2026, 12, 14), new byte[13]));
+        }
+
         [Fact]
         public void TodayHistoryParsesContactsEventsAndLineNumbers()
         {
-            var contact = new byte[] { 0 }.Concat(TagB).Concat(new byte[] { 5, 30, 9, 10, 2, unchecked((byte)-80) }).ToArray();
+            var contact = TodayRecord(TagB, 5, 30, 9, 10, 2, -80);
             // Event records are 12 bytes long with the event code at offset 5. For Battery, the 10
             // at offset 8 is expected to render as "2.62 (V)".
             var battery = new byte[] { 0, 0, 0, 0, 0, (byte)EnumEvent.Battery, 0, 0, 10, 0, 0, 0 };
             var wakeUp = new byte[] { 0, 0, 0, 0, 0, (byte)EnumEvent.WakeUp, 0, 0, 11, 0x10, 0x20, 0 };
-            var payload = new byte[] { 1 }.Concat(contact.Skip(1)).Concat(battery).Concat(wakeUp).ToArray();
+            var payload = new byte[] { 1 }.Concat(contact).Concat(battery).Concat(wakeUp).ToArray();
 
             // Line numbers count up from the 4 passed in, with one per row, so the three records
             // become 4, 5 and 6.
@@ -109,9 +140,9 @@
         {
             // A dated record begins with day, month and a year read low byte first (0x07EA =
             // 2026), followed by the address, the duration seconds and minutes, and the RSSI,
-            // padded to 16 bytes.
-            var contact = new byte[] { 14, 12, 0xEA, 0x07 }.Concat(TagB).Concat(new byte[] { 10, 2, unchecked((byte)-85), 0, 0, 0 });
-            var battery = new byte[] { 13, 12, 0xEA, 0x07, 0, 0, 0, 0, 0, (byte)EnumEvent.Battery, 0, 0, 0, 8, 9, 10 };
+            // padded to 16 bytes. DatedRecord writes the date and the padding.
+            var contact = DatedRecord(new DateTime(2026, 12, 14), Contact(TagB, 10, 2, -85));
+            var battery = DatedRecord(new DateTime(2026, 12, 13), new byte[] { 0, 0, 0, 0, 0, (byte)EnumEvent.Battery, 0, 0, 0, 8, 9, 10 });
             var rows = HistoryReport.FromBytesBetweenDates(new byte[] { 2 }.Concat(contact).Concat(battery).ToArray(), 1, false);
 
             Assert.Equal(new DateTime(2026, 12, 14), rows[0].ContactDate);
@@ -126,17 +157,23 @@
 
         /// <summary>
         /// The cases pin the band edges: -82 is the weakest value under 1 m, -83 to -87 fall in 1–2
-        /// m, and -88 starts 2–3 m.
+        /// m, and -88 starts 2–3 m. Each edge is checked for today's records and for dated records.
         /// </summary>
         [Theory]
-        [InlineData(-82, EnumDistance.LessThan1Meter)]
-        [InlineData(-83, EnumDistance.Between1And2Meters)]
-        [InlineData(-87, EnumDistance.Between1And2Meters)]
-        [InlineData(-88, EnumDistance.Between2And3Meters)]
-        public void RssiMapsToDistanceBands(int rssi, EnumDistance expected)
-        {
-            var payload = new byte[] { 1 }.Concat(TagB).Concat(new byte[] { 0, 0, 9, 0, 1, unchecked((byte)(sbyte)rssi) }).ToArray();
-            Assert.Equal(expected, HistoryReport.FromBytesToday(payload, 1, true)[0].Distance);
+        [InlineData(-82, EnumDistance.LessThan1Meter, false)]
+        [InlineData(-83, EnumDistance.Between1And2Meters, false)]
+        [InlineData(-87, EnumDistance.Between1And2Meters, false)]
+        [InlineData(-88, EnumDistance.Between2And3Meters, false)]
+        [InlineData(-82, EnumDistance.LessThan1Meter, true)]
+        [InlineData(-83, EnumDistance.Between1And2Meters, true)]
+        [InlineData(-87, EnumDistance.Between1And2Meters, true)]
+        [InlineData(-88, EnumDistance.Between2And3Meters, true)]
+        public void RssiMapsToDistanceBands(int rssi, EnumDistance expected, bool dated)
+        {
+            var report = dated
+                ? HistoryReport.FromBytesBetweenDates(new byte[] { 2 }.Concat(DatedRecord(new DateTime(2026, 12, 14), Contact(TagB, 0, 1, (sbyte)rssi))).ToArray(), 1, true)[0]
+                : HistoryReport.FromBytesToday(new byte[] { 1 }.Concat(TodayRecord(TagB, 0, 0, 9, 0, 1, (sbyte)rssi)).ToArray(), 1, true)[0];
+            Assert.Equal(expected, report.Distance);
         }
 
         [Fact]
@@ -144,9 +181,9 @@
         {
             var other = new byte[] { 0xC6, 0xC5, 0xC4, 0xC3, 0xC2, 0xC1 };
             var payload = new byte[] { 1 }
-                .Concat(TagB).Concat(new byte[] { 0, 0, 9, 30, 1, unchecked((byte)-90) })
-                .Concat(other).Concat(new byte[] { 0, 0, 10, 0, 50, unchecked((byte)-70) })
-                .Concat(TagB).Concat(new byte[] { 0, 0, 11, 40, 59, unchecked((byte)-84) }).ToArray();
+                .Concat(TodayRecord(TagB, 0, 0, 9, 30, 1, -90))
+                .Concat(TodayRecord(other, 0, 0, 10, 0, 50, -70))
+                .Concat(TodayRecord(TagB, 0, 0, 11, 40, 59, -84)).ToArray();
 
             var rows = HistoryReport.GetCompressedHistoryReportsOfToday(HistoryReport.FromBytesToday(payload, 1, true));
             Assert.Equal(new[] { "B1:B2:B3:B4:B5:B6", "C1:C2:C3:C4:C5:C6" }, rows.Select(r => r.AddrString));
